The exclusions page repeats the same dialog handling four times. Adding a folder, adding a file, editing a file and editing a folder each have their own copy of the run, check for Ok, trim and destroy sequence. The "File"/"Folder" labels and the "file"/"folder" prefixes are also spelled out separately wherever rows are loaded or saved. A fix to dialog handling, or a change to a label, has to be made in several places and can easily be missed in one. Each dialog kind and each mapping should live in one place. What users see and what is saved must stay exactly the same.

The page loads "file=name" and "folder=name" strings into a two-column ListStore and lets the user change that store. ValidateProperties then writes the store back into the caller's list. The way rows are added and edited is where the awkwardness sits. OnAddFolderBtnClicked and OnAddFileBtnClicked each open a dialog inside a using block. Each wraps Run in try/finally, checks for ResponseType.Ok, trims the entered text, appends a row, and calls Destroy in the finally. OnEditBtnClicked repeats that whole structure twice more, once for a FileDialog and once for a FolderDialog. The only differences are that those calls pass the current name to the constructor and use SetValue instead of AppendValues.

So there are four near-identical try/finally blocks. Only two things vary between them: which dialog class is built, and whether an existing name is passed in. The work done after Ok also differs, but that is the caller's business, not the dialog's. If someone later changes the dialog handling, for example which responses count as acceptance or how the text is cleaned, they have to find all four copies.

I want one method per dialog kind, AskFolderName and AskFileName. Each takes the current name or null. It returns the trimmed entry on Ok and null on any other response. The using, the try/finally and Destroy appear once per kind. The add handlers call these with null and append a row when the result is not null. The edit handler calls the method that matches the row's type and sets column 1 when the result is not null.

To keep the constructor calls exactly as they are today, each helper chooses with a conditional. A null current name builds the one-argument dialog, as the add handlers do now. Anything else builds the two-argument dialog with that name, as the edit handler does now. I am not assuming the one-argument constructor behaves like passing null, because I do not know how those dialogs treat a null name.

That raises one edge case. In the edit path, the name comes from store.GetValue(iter, 1) as String. If it could be null, the edit path would now open an empty dialog instead of calling the two-argument constructor with null. In practice every row gets a non-null name. Initialize appends the result of Substring, and the add handlers append the result of Trim. Neither can return null, so the edit path always gets a real string and keeps using the prefilling constructor.

I also considered one generic helper that takes an already-built dialog plus a delegate to read its entry. That would remove the last duplication between the file and folder helpers. However, it needs a shared base type for FileDialog and FolderDialog. Both probably derive from Gtk.Dialog, since they have Run and Destroy, but I would rather not depend on that. FolderName and Filename are also different members whose types I would have to guess at. Two small helpers depend only on calls the file already makes in exactly this form, which is the safer trade.

The second duplication is the type mapping. ValidateProperties compares against the literal "File" and writes "file=" or "folder=". Initialize compares against "file" and appends "File" or "Folder". The add handlers append "File" and "Folder" too. I want four private constants: FileType and FolderType for the labels shown in the Type column, and FilePrefix and FolderPrefix for the stored prefixes. Initialize, ValidateProperties, the add handlers and the edit handler all use them. ValidateProperties builds FilePrefix + "=" + name, which produces the same string as "file=" + name. The stored format the agent settings rely on therefore does not change.

The edit and remove handlers share one more small piece: both declare a TreeModel and a TreeIter just to call tree.Selection.GetSelected and then use only the iterator. I will move that into GetSelectedIter. It returns the iterator and, like both handlers today, ignores GetSelected's boolean result. Handling an empty selection would change behaviour, and this is meant to be a pure refactor, so it does not belong here.

Behaviour with no selection must stay as it is. Today both handlers pass whatever iterator GetSelected leaves behind to the store, and afterwards they still will. A comment on the new helper says so, so that nobody reads the helper as a guard.

Comments that the change would make false need attention. The note in OnAddFolderBtnClicked about the trimmed name and Destroy in finally moves into the helper's comment, where that logic now lives. The edit handler's comment about keeping the type and prefilling the dialog still holds. I will add that a row whose type is neither label is left alone, because after the restructuring that case is visible as newName staying null. The comment above store.Remove is still true, and ValidateProperties's comment still describes the same mapping.

Two examples show that the results do not change. Take a settings list holding "file=core" and "folder=/tmp/a=b". Today Initialize produces the rows File/core and Folder//tmp/a=b. After the change, FilePrefix equals "file" and the appended labels are FileType and FolderType, so the rows are the same. ValidateProperties writes back "file=core" and "folder=/tmp/a=b" before and after the change.

Now suppose the user picks that Folder row, presses Edit, types " /var/tmp " and presses Ok. Today the folder branch calls SetValue(iter, 1, "/var/tmp"). After the change, AskFolderName("/tmp/a=b") builds the two-argument FolderDialog, returns "/var/tmp" on Ok, and the handler sets column 1 to that value. On Cancel, the current code skips SetValue. The new helper returns null, so SetValue is skipped too. In both cases Destroy runs once in the helper's finally.

The callers are unaffected. AgentsPropertiesDialog constructs the page with its excludedSettings list and reads the results through that same list. The constructor signature, the ValidateProperties override and the list contents do not change. All new members are private.

A test for this change should pin down the round trip rather than the dialogs. Load a list with a file entry, a folder entry, and an entry with an unknown prefix such as "dir=x". Run ValidateProperties without touching the store. The expected result is "file=…", "folder=…" and "folder=x", which confirms that the unknown prefix is still loaded as a folder. If the dialogs can be driven headlessly, it would also be worth checking that a non-Ok response leaves the store unchanged for both add and edit.

@@ -19,6 +19,15 @@
 {
 	public class ExclusionsPropertiesPage : PropertiesPage
 	{
+		// Labels shown in the Type column and the prefixes used in the stored "prefix=name" form.
+		private const String FileType = "File";
+
+		private const String FolderType = "Folder";
+
+		private const String FilePrefix = "file";
+
+		private const String FolderPrefix = "folder";
+
 		private Button addFileBtn;
 
 		private Button addFolderBtn;
@@ -72,10 +81,10 @@
 				if (type != null)
 				{
 					String name = row[1] as String;
-					if (type.Equals("File"))
-						exclSettings.Add("file=" + name);
+					if (type.Equals(FileType))
+						exclSettings.Add(FilePrefix + "=" + name);
 					else
-						exclSettings.Add("folder=" + name);
+						exclSettings.Add(FolderPrefix + "=" + name);
 				}
 			}
 		}
@@ -126,100 +135,99 @@
 
 		private void OnAddFolderBtnClicked(object sender, EventArgs e)
 		{
-			using (FolderDialog dialog = new FolderDialog(Toplevel as Window))
-			{
-				try
-				{
-					ResponseType response = (ResponseType) dialog.Run();
-					if (response == ResponseType.Ok)
-					{
-						// Only an Ok response adds a row, and the entered name is trimmed; Destroy
-						// in finally closes the dialog on every path.
-						store.AppendValues("Folder", dialog.FolderName.Text.Trim());
-					}
-				}
-				finally
-				{
-					dialog.Destroy();
-				}
-			}
+			// Only an Ok response adds a row.
+			String name = AskFolderName(null);
+			if (name != null)
+				store.AppendValues(FolderType, name);
 		}
 
 		private void OnAddFileBtnClicked(object sender, EventArgs e)
 		{
-			using (FileDialog dialog = new FileDialog(Toplevel as Window))
-			{
-				try
-				{
-					ResponseType response = (ResponseType) dialog.Run();
-					if (response == ResponseType.Ok)
-					{
-						store.AppendValues("File", dialog.Filename.Text.Trim());
-					}
-				}
-				finally
-				{
-					dialog.Destroy();
-				}
-			}
+			String name = AskFileName(null);
+			if (name != null)
+				store.AppendValues(FileType, name);
 		}
 
 		private void OnEditBtnClicked(object sender, EventArgs e)
 		{
+			// The tree's model is the store itself, so the selected iterator is used on it
+			// directly.
+			TreeIter iter = GetSelectedIter();
+			String type = store.GetValue(iter, 0) as String;
+			if (type != null)
+			{
+				String name = store.GetValue(iter, 1) as String;
+				// Editing changes only column 1: the row keeps its type, and the dialog opens
+				// prefilled with the current name. A row of any other type is left alone.
+				String newName = null;
+				if (type.Equals(FileType))
+					newName = AskFileName(name);
+				else if (type.Equals(FolderType))
+					newName = AskFolderName(name);
+				if (newName != null)
+					store.SetValue(iter, 1, newName);
+			}
+		}
+
+		private void OnRemoveBtnClicked(object sender, EventArgs e)
+		{
+			TreeIter iter = GetSelectedIter();
+			// Removes the selected row from the store only; the exclusion list changes when
+			// ValidateProperties runs.
+			store.Remove(ref iter);
+		}
+
+		private TreeIter GetSelectedIter()
+		{
+			// Like the handlers that use it, this does not check whether a row is selected.
 			TreeModel model;
 			TreeIter iter;
 			tree.Selection.GetSelected(out model, out iter);
-			// The tree's model is the store itself, so the selected iterator is used on it
-			// directly.
-			String type = store.GetValue(iter, 0) as String;
-			if (type != null)
-			{
-				String name = store.GetValue(iter, 1) as String;
-				// Editing changes only column 1: the row keeps its type, and the dialog opens
-				// prefilled with the current name.
-				if (type.Equals("File"))
-				{
-					using (FileDialog dialog = new FileDialog(Toplevel as Gtk.Window, name))
-					{
-						try
-						{
-							ResponseType response = (ResponseType) dialog.Run();
-							if (response == ResponseType.Ok)
-								store.SetValue(iter, 1, dialog.Filename.Text.Trim());
-						}
-						finally
-						{
-							dialog.Destroy();
-						}
-					}
-				}
-				else if (type.Equals("Folder"))
-				{
-					using (FolderDialog dialog = new FolderDialog(Toplevel as Gtk.Window, name))
-					{
-						try
-						{
-							ResponseType response = (ResponseType) dialog.Run();
-							if (response == ResponseType.Ok)
-								store.SetValue(iter, 1, dialog.FolderName.Text.Trim());
-						}
-						finally
-						{
-							dialog.Destroy();
-						}
-					}
-				}
-			}
-		}
-
-		private void OnRemoveBtnClicked(object sender, EventArgs e)
-		{
-			TreeModel model;
-			TreeIter iter;
-			tree.Selection.GetSelected(out model, out iter);
-			// Removes the selected row from the store only; the exclusion list changes when
-			// ValidateProperties runs.
-			store.Remove(ref iter);
+			return iter;
+		}
+
+		private String AskFolderName(String current)
+		{
+			// A null current name opens an empty dialog, anything else a prefilled one. Returns
+			// the trimmed name on Ok and null otherwise; Destroy in finally closes the dialog on
+			// every path.
+			using (FolderDialog dialog = current == null
+			    ? new FolderDialog(Toplevel as Window)
+			    : new FolderDialog(Toplevel as Window, current))
+			{
+				try
+				{
+					ResponseType response = (ResponseType) dialog.Run();
+					if (response == ResponseType.Ok)
+						return dialog.FolderName.Text.Trim();
+					return null;
+				}
+				finally
+				{
+					dialog.Destroy();
+				}
+			}
+		}
+
+		private String AskFileName(String current)
+		{
+			// Same contract as AskFolderName, for a file name.
+			using (FileDialog dialog = current == null
+			    ? new FileDialog(Toplevel as Window)
+			    : new FileDialog(Toplevel as Window, current))
+			{
+				try
+				{
+					ResponseType response = (ResponseType) dialog.Run();
+					if (response == ResponseType.Ok)
+						return dialog.Filename.Text.Trim();
+					return null;
+				}
+				finally
+				{
+					dialog.Destroy();
+				}
+			}
 		}
 
 		private void Initialize()
@@ -232,10 +240,10 @@
 				int index = str.IndexOf('=');
 				String name = str.Substring(0, index);
 				String val = str.Substring(index + 1);
-				if (name.Equals("file"))
-					store.AppendValues("File", val);
+				if (name.Equals(FilePrefix))
+					store.AppendValues(FileType, val);
 				else
-					store.AppendValues("Folder", val);
+					store.AppendValues(FolderType, val);
 			}
 		}
 	}
